Each iteration of the solver spells out the same matrix-transpose-times-vector calculation twice in a row, once for the gradient and once for its projection onto the singular vectors. The index bookkeeping hides two short formulas inside the main loop and has to be kept right in both places. State the calculation once, so the iteration reads like the maths, with numerically identical results.

After the decomposition, the iteration builds two vectors. `g` is the gradient in the scaled variables, J^T f, and `vg` is that gradient expressed along the columns of `v`, so V^T g. Both are written as a nested loop that clears `sum`, runs down the rows of one column, accumulates products and stores the total. Only the matrix, the vector and the two bounds differ. Some twenty lines of index handling carry two one-line formulas, and only the first has a comment saying what it is.

I want one private static helper, `TransposeTimes`, that takes the matrix, the vector and the number of columns to use, and returns the result. The row bound comes from the vector's length. For the gradient that vector is `f`, which has one residual per row of `jac`; for the projection it is `g`, which the first call creates with exactly `n` entries. Both loops therefore keep the limits they have today.

The column count has to be an explicit argument; reading it from the matrix would be shorter but riskier. The projection is bounded by `s.Length`, and the robustness line just above already allows for fewer singular values than variables through its `s.Length >= n` test. In that case `v` may well have more columns than there are singular values, depending on what the provider returns, and `vg` should still have one entry per singular value. Another route would be to get the projection from the left singular vectors and skip `g` altogether, but that changes the arithmetic and its rounding, which a tidy-up should not do.

Two small inputs show the equivalence. With `jac` rows (1, 2) and (3, 4) and `f` = (1, -1), the present loops give `g` = (-2, -2), and the helper forms the same products in the same order and gives (-2, -2). With a single residual, `jac` = (3, 4) and `f` = (2), `g` is (6, 8) either way. If the one singular value is 5 and the first column of `v` is (0.6, 0.8), `vg` has the single entry 10 both before and after. Taking the column count from a 2 by 2 `v` would instead produce a second entry that corresponds to no singular value.

Because the summation starts at zero and walks the rows in the same order, the floating-point results should match exactly, which matters since the geometry and alignment fits use this solver and some of them compare its `RobustnessFactor` with a threshold. Nothing public changes. The only extra cost is two method calls per iteration; the arrays allocated are the same two. A test worth having is a solve with fewer residuals than variables, checking that it still finishes and reaches the same solution, alongside an ordinary overdetermined fit with a known minimum.

@@ -147,27 +147,9 @@
                 double sMax = s.Length > 0 ? s.Max() : 0.0;
                 RobustnessFactor = (sMax > 0 && s.Length >= n) ? s.Min() / sMax : 0.0;
 
-                // gradient in the scaled variables, J^T f
-                var g = new double[n];
-                for (int j = 0; j < n; j++)
-                {
-                    double sum = 0;
-                    for (int i = 0; i < m; i++)
-                    {
-                        sum += jac[i, j] * f[i];
-                    }
-                    g[j] = sum;
-                }
-                var vg = new double[s.Length];
-                for (int k = 0; k < s.Length; k++)
-                {
-                    double sum = 0;
-                    for (int j = 0; j < n; j++)
-                    {
-                        sum += v[j, k] * g[j];
-                    }
-                    vg[k] = sum;
-                }
+                // gradient in the scaled variables, J^T f, and its components along the columns of V
+                double[] g = TransposeTimes(jac, f, n);
+                double[] vg = TransposeTimes(v, g, s.Length);
 
                 if (EnableDebugTraces)
                 {
@@ -252,6 +234,24 @@
             return true;
         }
 
+        /// <summary>
+        /// Transpose of the first <paramref name="columns"/> columns of a matrix, times a vector.
+        /// </summary>
+        private static double[] TransposeTimes(double[,] matrix, double[] vector, int columns)
+        {
+            var result = new double[columns];
+            for (int j = 0; j < columns; j++)
+            {
+                double sum = 0;
+                for (int i = 0; i < vector.Length; i++)
+                {
+                    sum += matrix[i, j] * vector[i];
+                }
+                result[j] = sum;
+            }
+            return result;
+        }
+
         private static void TraceIteration(double[,] jac, double[] f, double[] s, double cost)
         {
             var sb = new StringBuilder();
